The Runic Crafting tests only ask whether a method carries any patch from that mod at all, and only after one switch of our own chest crafting. If its chest patches came back twice, or some were lost on a later round, every check would still pass, though a player could then pay for a craft twice. Nor does anything check that its build panel patch stays off, and its fuel patches stay on, while chest crafting is switched. Please have the tests cover repeated rule changes, each patch returning exactly once, and those two staying put.

The question these tests put to Harmony is a yes or no one. `Runic` gathers the prefixes, postfixes and finalizers on a method and returns true as soon as one of them is declared in a namespace starting with `RunicCrafting`. That suits asserting that nothing is left, but it is weak for asserting that something has been put back, because one patch, two copies of it, or one out of an expected pair all give the same true.

The second weakness is the sequence. The chest test sets `FromChests` and `BuildFromChests` to false, calls `Policy.Applied()` once, checks, and restores both in the finally block. In play the rules can change for reasons that have nothing to do with chests, so `Applied` probably runs many times while the patches are already back. As far as I know Harmony does not refuse a patch method it already holds for a target, so code that puts patches back without remembering that it has done so would stack them. Whether the plug-in remembers still has to be checked, and that is what the stronger test is for.

Take `InventoryGui.DoCrafting` and suppose it gets one patch back at the first call and a second copy at the next. The present `Runic` gives true after both calls, and the test never makes the second call anyway. With a helper that returns the patch methods themselves, the first reading is an array of one and the second an array of two, so comparing them fails. If a method has two patches and a later round restores only one, `Runic` again says true, while the arrays differ in length.

So I make the list of patch methods the basic query and let `Runic` be whether that list has any entry. Its answer stays the same for every method, including one Harmony knows nothing about, which gives an empty array and so false. I considered comparing only counts, but a count hides one patch lost and another doubled. Comparing the methods catches that. I sort them by declaring type and name, because the order in which they are registered again is not something this test should pin. Transpilers are not looked at today and I leave that alone, since widening the filter is a separate question.

The chest test then takes a reading after the first switch to off, checks that no patch method stands twice on any one target, calls `Applied` again with nothing changed, and expects the same reading. After that it switches chest crafting on and off once more and expects the same again. The duplicate check on the first reading matters, since otherwise a doubling that happens straight away would become the standard the later readings are held to. The existing checks that every listed method is patched while ours is off, and that none is before and after, stay.

The build panel test has the same gap in another form. It looks at `Hud.SetupPieceInfo` and `Fireplace.Interact` only in the state the fixture leaves, with no switch in between. Code that restored everything from the other mod, not just the chest part, would bring the panel patch back, and code that removed too much would take the fuel patch off. I keep both assertions as they are, move them into a small helper, and run it before the switch, while our chest crafting is off, and after it is on again.

Both tests now need the same three steps, two settings and the call to `Applied`, so they go into one helper taking a bool, which also keeps the explanatory remark in one place. Since the settings are shared static state, each test still puts them back to true in a finally block, even when an assertion fails halfway. The comment at the top also gets the two promises now being checked: each chest patch returns once, and the panel patch does not return.

@@ -1,6 +1,6 @@
 // Runic Crafting: its build HUD patch is taken off at the start, and its crafting and building
 // from chests is taken off while the plug-in's own chest crafting is on and put back when, at a
-// change of the rules, it is off.
+// change of the rules, it is off: each of them once, and the build HUD patch not at all.
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -15,8 +15,21 @@
         readonly GameFixture _g;
         public RunicCraftingTests(GameFixture g) { _g = g; g.EnterWorld(); g.Tick(2); }
 
-        static bool Runic(MethodBase m) => Harmony.GetPatchInfo(m) is HarmonyLib.Patches p
-            && p.Prefixes.Concat(p.Postfixes).Concat(p.Finalizers).Any(x => x.PatchMethod.DeclaringType.Namespace.StartsWith("RunicCrafting"));
+        // By name, as the order they are put back in does not matter.
+        static MethodInfo[] RunicPatches(MethodBase m) => Harmony.GetPatchInfo(m) is HarmonyLib.Patches p
+            ? p.Prefixes.Concat(p.Postfixes).Concat(p.Finalizers).Select(x => x.PatchMethod)
+                .Where(x => x.DeclaringType.Namespace.StartsWith("RunicCrafting"))
+                .OrderBy(x => x.DeclaringType.FullName + "." + x.Name).ToArray()
+            : new MethodInfo[0];
+
+        static bool Runic(MethodBase m) => RunicPatches(m).Any();
+
+        static void CraftFromChests(bool on)
+        {
+            Plugin.FromChests.Value = on;
+            Plugin.BuildFromChests.Value = on;
+            LanlaNia.Net.Policy.Applied();   // as every change of the rules tells
+        }
 
         static readonly MethodBase[] FromChests =
         {
@@ -34,6 +47,21 @@
         [Fact]
         public void ItsBuildPiecePanelPatchIsOffAndItsFuelPatchesStay()
         {
+            AssertPanelOffAndFuelOn();
+            try
+            {
+                CraftFromChests(false);
+                AssertPanelOffAndFuelOn();
+            }
+            finally
+            {
+                CraftFromChests(true);
+            }
+            AssertPanelOffAndFuelOn();
+        }
+
+        static void AssertPanelOffAndFuelOn()
+        {
             Assert.False(Runic(AccessTools.Method(typeof(Hud), "SetupPieceInfo")));
             Assert.True(Runic(AccessTools.Method(typeof(Fireplace), "Interact")));
         }
@@ -44,17 +72,22 @@
             Assert.DoesNotContain(FromChests, Runic);
             try
             {
-                Plugin.FromChests.Value = false;
-                Plugin.BuildFromChests.Value = false;
-                LanlaNia.Net.Policy.Applied();   // as every change of the rules tells
+                CraftFromChests(false);
 
                 Assert.All(FromChests, m => Assert.True(Runic(m)));
+                var back = FromChests.Select(m => RunicPatches(m)).ToArray();
+                Assert.All(back, patches => Assert.Equal(patches.Distinct(), patches));
+
+                LanlaNia.Net.Policy.Applied();   // some other rule changes while they are back
+                Assert.Equal(back, FromChests.Select(m => RunicPatches(m)));
+
+                CraftFromChests(true);
+                CraftFromChests(false);
+                Assert.Equal(back, FromChests.Select(m => RunicPatches(m)));
             }
             finally
             {
-                Plugin.FromChests.Value = true;
-                Plugin.BuildFromChests.Value = true;
-                LanlaNia.Net.Policy.Applied();
+                CraftFromChests(true);
             }
             Assert.DoesNotContain(FromChests, Runic);
         }
